Starting the association wizard UI switches the calling thread to the ProjectWise client's culture and never switches it back. After the UI is disposed, or when it fails to start, the host's own dates, numbers and resource lookups on that thread keep using the client's culture. The thread should get its previous culture and UI culture back in both cases, while the wizard still runs in the client's culture.

Run assigns pwProperties.CultureInfo to both CurrentCulture and CurrentUICulture of the current thread, then builds the router and shows the first view. The thread is not ours; it belongs to whoever called Run. Nothing keeps the values that were there before, and disposing only disposes m_uiRouter, so the switch outlives the UI. The comment above the assignments says that the client culture may differ from the user locale, which is exactly when this leak shows.

Take a thread on en-US and a client on de-DE. Today, after Run and Dispose, the thread is still on de-DE, so 1.5.ToString() in host code gives "1,5". With the culture handed back, the same call gives "1.5" again. If ShowInitialView throws, the present code leaves de-DE behind as well, and there the caller never receives an instance to dispose. So the failure path has to restore the culture inside Run and rethrow the same exception.

The shortest remedy would be to restore at the end of Run, but Run returns a live object, and the views probably go on handling input and loading text until it is disposed. Restoring there would take the client culture away from the UI while it is in use. The lifetime of the WpfUi instance is the right span: it notes the thread and both cultures when it is created, and hands them back on disposal. That means the instance must exist before the cultures are assigned. Both assignments also belong inside the guarded block, so that a failure on the second does not leave the first in place.

On disposal the router goes first, so that its teardown still runs in the client culture as it does now. If that teardown throws, the culture stays switched, as today; I accept that. Cultures belong to a thread, so the restore only acts on the thread that created the instance; a Dispose from elsewhere must not push a foreign culture onto an unrelated thread. It also acts once: the remembered thread is cleared, so a later Dispose cannot override a culture the host has picked since. Two overlapping instances on one thread unwind properly when disposed in reverse order, but not in the opposite order, and I see no need to handle that.

Tests should pin down that CurrentCulture and CurrentUICulture equal the client's after Run and equal their earlier, mutually different values after Dispose. A second test should make the start fail and check both cultures along with the unchanged exception. A third should dispose on another thread and check that this thread's culture is untouched. Callers that happened to rely on the client culture lingering after disposal would notice the difference, and that is the behaviour being corrected. Releasing the router after a failed start is a separate matter, which I leave alone.

@@ -38,13 +38,23 @@
             
             // Pass on the culture in which the ProjectWise client (or estation) is running to the 
             // UI, since this may differ from the user locale (this is typically the case for ES).
-            System.Threading.Thread.CurrentThread.CurrentCulture = pwProperties.CultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = pwProperties.CultureInfo;
-
+            // The instance remembers the culture of the caller, so it has to be created first.
             var ui = new WpfUi();
 
-            ui.m_uiRouter = new ControlUiRouter(ownerWindowHandle, rootControl, pwProperties, associationChoice);
-            ui.m_uiRouter.ShowInitialView();
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = pwProperties.CultureInfo;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = pwProperties.CultureInfo;
+
+                ui.m_uiRouter = new ControlUiRouter(ownerWindowHandle, rootControl, pwProperties, associationChoice);
+                ui.m_uiRouter.ShowInitialView();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so give the culture back here
+                ui.RestoreCulture();
+                throw;
+            }
 
             return ui;
         }
@@ -67,6 +77,21 @@
             {
                 // Get rid of managed resources
                 m_uiRouter.Dispose();
+                RestoreCulture();
+            }
+        }
+
+        /*=====================================================================================**//**
+        * Give the thread that created this instance its previous culture back, at most once
+        * @bsimethod
+        +===============+===============+===============+===============+===============+======*/
+        private void RestoreCulture()
+        {
+            if (System.Threading.Thread.CurrentThread == m_cultureThread)
+            {
+                m_cultureThread.CurrentCulture = m_callerCulture;
+                m_cultureThread.CurrentUICulture = m_callerUICulture;
+                m_cultureThread = null;
             }
         }
         #endregion
@@ -74,6 +99,9 @@
         #region private Properties ----------------------------------------------------------
 
         private ControlUiRouter m_uiRouter = null;
+        private System.Threading.Thread m_cultureThread = System.Threading.Thread.CurrentThread;
+        private System.Globalization.CultureInfo m_callerCulture = System.Globalization.CultureInfo.CurrentCulture;
+        private System.Globalization.CultureInfo m_callerUICulture = System.Globalization.CultureInfo.CurrentUICulture;
         #endregion
     }
 }
